The recovery manager base class is harder to read than its job warrants. Getters that only hand back a recorded value or a constant are spread over many lines. The record time is turned into text and parsed back just to get a number. The three recovery events sit at the end of the class, away from the delegates they feed, and the rule linking them is explained twice. Please simplify these members so the class reads quickly. Every property must return what it returns now, and subscribers and subclasses must notice no difference.

I start with what these members do today. RandomSeed, BackGroundId and IdxChangeSeed each return one field of Data.BattleRecoveryInfo. HasMulliganInfo returns false and BgmId returns -1. None of them holds any logic, yet each wraps a single return statement in two levels of braces. A reader has to go through all of that to learn that nothing is being decided.

The events have a similar problem on a larger scale. OnStartRecovery, OnEndDataRecovery and OnEndRecovery have the same body three times over, differing only in the delegate they touch: add does +=, remove does -=. They close the class, while StartRecoveryEvent, EndDataRecoveryEvent and EndRecoveryEvent are declared elsewhere under a comment that already explains the arrangement. A second comment inside OnStartRecovery then explains it again. Two explanations of one rule can drift apart, and neither sits where the other half can be checked at a glance.

RecordTime is the one getter that does real work, and it takes a detour. It formats DateTime.Now with the pattern HHmmss, parses the resulting text with long.Parse, stores the number in a local and returns the local. The text is never wanted for itself. What the property means is hours, minutes and seconds packed into decimal digits, and that can be said directly with arithmetic on the three parts.

For the events, the obvious shortcut is to drop the hand-written accessors and declare ordinary field-like events. The comment on the delegates rules that out: a derived class cannot invoke a base class's field-like event. NetworkBattleRecoveryManager derives from this class and probably raises these delegates by name. I could pair field-like events with protected raise methods, but that would take the delegate names away from subclasses. The delegates therefore stay protected, with the same names and the same type.

What I can do is place each event directly after its delegate and write each accessor on one line. The pairing is then visible without searching, and a handler wired to the wrong delegate would stand out. The comment becomes the only statement of the rule inside the class. It has to say that the event following each delegate adds to it and removes from it, and it should keep the useful point from the second comment, that a handler added through the event is the one a subclass invokes.

I also consider a shared helper for the three events, and I decide against it. An accessor pair is two short statements, and a helper would need the delegate passed by reference, which is more machinery than the repetition it saves. Once the pairs are compact and sit beside their delegates, the remaining repetition is harmless.

For the plain getters I use a one-line property with an ordinary get body. The newer arrow form would be shorter still, but nothing in these members shows which language version the project compiles with, so I would have to check that first. The ordinary form carries no such question and reads almost as well. I also leave the repeated Data.BattleRecoveryInfo access as it is: each getter reads it at the moment it is asked, and holding on to a reference could change which data a later read sees.

BgmId needs a little care. Its summary already says that 0 means silence, and the getter body repeats the same sentence just above return -1. One copy is enough, so the summary keeps it. The returned value really is -1 and not 0. Whether that is the best value for a caller is a separate question, and I do not touch it here, because a simplification should not alter what is played.

Now some values for RecordTime. At 14:05:09 the present code produces the text 140509 and parses it to 140509. The arithmetic gives 14 times 10000, plus 5 times 100, plus 9, which is also 140509. At 00:01:02 the text is 000102 and the parse yields 102, since leading zeros carry no weight. The arithmetic gives 0 plus 100 plus 2, again 102. Midnight gives 0 either way, and 23:59:59 gives 235959.

The one trap in the arithmetic version is reading the clock more than once. If Hour, Minute and Second each came from their own DateTime.Now, a read that straddled 14:59:59 and 15:00:00 could combine hour 14 with minute 0 and second 0 and yield 140000, a time nearly an hour off. The present code takes a single reading, so the new one has to as well. I keep that reading in a local named now and take all three parts from it. The multipliers are long literals, so the result has the property's type from the start.

For the events, take a subscriber that adds handler A to OnEndRecovery and then removes it. Today the first step combines A into EndRecoveryEvent and the second takes it out, leaving the delegate null if nothing else was attached. The one-line accessors perform the same += and -= on the same delegate, so the outcome is identical. Dropping the this qualifier changes nothing, because value is the only parameter in an accessor and it does not clash with any of the delegates.

I also check what must not move. The member names, their accessibility and their types all stay, including the nonstandard capital in BackGroundId. The accessors are as unsynchronised after the change as before, so I neither gain nor lose anything on threads. NetworkBattleRecoveryManager overrides CreateEnemyDeckIDList, Recovery and UpdateRecovery, and none of those signatures is involved, so it should compile as it does now.

A test that wanted to pin this down would use a small subclass that implements the abstract members and invokes each protected delegate. For each of the three events it would subscribe a distinct handler, raise all three delegates, and assert that each handler ran exactly once and only for its own delegate. It would then unsubscribe and confirm that the delegate is null again. That catches the one slip this kind of rearrangement invites, which is an accessor pointing at its neighbour's delegate.

RecordTime is awkward to test exactly because it reads the real clock. A reasonable check takes the old formatted-and-parsed value immediately before and after reading the property and asserts that the result lies between them, repeating if midnight falls in the gap. For the remaining getters, setting the recorded seed, field_id and IdxChangeSeed to three different numbers and reading them back is enough, along with asserting false for HasMulliganInfo and -1 for BgmId.

@@ -27,12 +27,29 @@
 
         /// <summary>
         /// These are plain delegates rather than field-like events because a derived class cannot
-        /// invoke a base class's field-like event; the public event accessors below add to and
-        /// remove from these delegates.
+        /// invoke a base class's field-like event; the public event that follows each delegate
+        /// adds to and removes from it, so a handler added there is the one a subclass invokes.
         /// </summary>
         protected Action StartRecoveryEvent;
+        public event Action OnStartRecovery
+        {
+            add { StartRecoveryEvent += value; }
+            remove { StartRecoveryEvent -= value; }
+        }
+
         protected Action EndDataRecoveryEvent;
+        public event Action OnEndDataRecovery
+        {
+            add { EndDataRecoveryEvent += value; }
+            remove { EndDataRecoveryEvent -= value; }
+        }
+
         protected Action EndRecoveryEvent;
+        public event Action OnEndRecovery
+        {
+            add { EndRecoveryEvent += value; }
+            remove { EndRecoveryEvent -= value; }
+        }
 
         /// <summary>
         /// リカバリーの開始処理
@@ -64,45 +81,20 @@
         /// <summary>
         /// かならずクリエーションなどリカバリーを開始する前にランダムシードを設定する
         /// </summary>
-        public int RandomSeed
-        {
-            get
-            {
-                return Data.BattleRecoveryInfo.seed;
-            }
-        }
+        public int RandomSeed { get { return Data.BattleRecoveryInfo.seed; } }
         /// <summary>
         /// マリガンは強制的に入れているので見れない
         /// </summary>
-        public bool HasMulliganInfo
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public bool HasMulliganInfo { get { return false; } }
         /// <summary>
         /// 戦闘をするフィールドのIDを用いて選択
         /// </summary>
-        public int BackGroundId
-        {
-            get
-            {
-                return Data.BattleRecoveryInfo.field_id;
-            }
-        }
+        public int BackGroundId { get { return Data.BattleRecoveryInfo.field_id; } }
 
         /// <summary>
         /// リプレイ閲覧ではBGMはない。 0だと無音。
         /// </summary>
-        public int BgmId
-        {
-            get
-            {
-                // 0だと無音。
-                return -1;
-            }
-        }
+        public int BgmId { get { return -1; } }
 
         /// <summary>
         /// オペレーションリカバリファイルの出力時刻
@@ -111,23 +103,16 @@
         {
             get
             {
-                // Formats the current local clock time as HHmmss and parses it as a number, so
-                // 14:05:09 becomes 140509. Leading zeros vanish, so 00:01:02 becomes 102, and no
-                // day is included.
-                long time = long.Parse(DateTime.Now.ToString("HHmmss"));
-                return time;
+                // Packs the current local clock time into HHmmss digits, so 14:05:09 becomes
+                // 140509. Leading zeros vanish, so 00:01:02 becomes 102, and no day is included.
+                DateTime now = DateTime.Now;
+                return now.Hour * 10000L + now.Minute * 100L + now.Second;
             }
         }
         /// <summary>
         /// そのターンのどのインデックスのオペレーションで呪いを変更するかの情報
         /// </summary>
-        public int IdxChangeSeed
-        {
-            get
-            {
-                return Data.BattleRecoveryInfo.IdxChangeSeed;
-            }
-        }
+        public int IdxChangeSeed { get { return Data.BattleRecoveryInfo.IdxChangeSeed; } }
         /// <summary>
         /// ネットワークのオペレーションリカバリは最後に戦闘終了者決定戦までしちゃうので、例外バトルではネットリカバリは不可能
         /// 例外バトルでリプレイ閲覧クラスのインタフェースを抽象化して、フラグを設定することで、戦闘終了後アウトゲーム帰還せずに残った例外バトルのリプレイ閲覧を続ける
@@ -173,45 +158,5 @@
             // The default returns an empty name rather than null.
             return string.Empty;
         }
-        public event Action OnStartRecovery
-        {
-            // Each accessor below forwards to its protected delegate, so a handler added here is
-            // the one a subclass invokes.
-            add
-            {
-                this.StartRecoveryEvent += value;
-            }
-
-            remove
-            {
-                this.StartRecoveryEvent -= value;
-            }
-        }
-
-        public event Action OnEndDataRecovery
-        {
-            add
-            {
-                this.EndDataRecoveryEvent += value;
-            }
-
-            remove
-            {
-                this.EndDataRecoveryEvent -= value;
-            }
-        }
-
-        public event Action OnEndRecovery
-        {
-            add
-            {
-                this.EndRecoveryEvent += value;
-            }
-
-            remove
-            {
-                this.EndRecoveryEvent -= value;
-            }
-        }
     }
 }
